Rule runtime state is created lazily: the first time a folder/rule pair is read or touched, a row is inserted. The service is registered as a singleton and rules can fire concurrently. If two calls for the same new pair overlap, both find no row and both insert. The slower save then fails and its caller gets an exception. For a touch, that means the trigger or completion stamp is lost.

Losing the race for the first insert should not be an error. The losing call should pick up the row the other caller just created and apply its own change to that row.

Both entry points follow the same find-or-insert pattern. GetOrCreateAsync and UpdateStateAsync each open a fresh context from the factory and query RuleRuntimeStates for the pair with FirstOrDefaultAsync. When nothing comes back, they add a new RuleRuntimeState carrying only the two ids and call SaveChangesAsync. Nothing sits between the read and the insert. The service is a singleton, and each call gets its own context, so two overlapping calls for the same pair really do run side by side. Both can see "no row", and both can try to insert.

What happens next depends on the schema. A runtime-state table keyed by folder and rule very probably has a unique index or a composite key on that pair; I still have to confirm this in the model configuration. With that constraint, the second SaveChangesAsync throws DbUpdateException. GetOrCreateAsync then fails instead of returning the row that now exists. TouchTriggeredAsync or TouchCompletedAsync fail too, and their stamp never lands.

Take a concrete case. Two calls to TouchTriggeredAsync(F, R, "started") overlap on a pair with no row.
- Today, one call inserts a row with LastTriggeredUtc set and LastOutcome "started". The other throws, and the rule engine sees an exception for something that is only bookkeeping.
- After the fix, the losing call throws inside the service, opens a new context, and finds the committed row. It sets LastTriggeredUtc and LastOutcome "started" on that row and saves it as a plain update. The caller just sees its awaited task finish.

One alternative is to lock inside the service around the find-or-insert. That only works within one process, and it serialises every touch through one gate even though almost every call updates an existing row. Another alternative is a provider-specific upsert statement. That would tie the service to one database and skip the entity tracking the rest of the class relies on. The cheaper, portable route is to let the database settle the race. The losing call catches the failure and starts over in a fresh context; it must not reuse the old one, because that context still tracks the failed Added entity. On the second pass the query finds the winner's row, and the normal update path runs.

I shape both methods as a bounded loop. Each pass opens its own context with await using, so that context is disposed at the end of the pass, not at the end of the method. The catch is filtered: it swallows DbUpdateException only when the attempt number is below a small constant. In UpdateStateAsync it also requires that this pass added a new entity. A failure while saving an update to an existing row is therefore not retried; it surfaces exactly as it does today. On the last attempt the filter is false, so the original exception propagates with its original type. Callers that handle DbUpdateException today still get one when something is genuinely wrong.

The filter cannot tell a duplicate-key failure from other insert failures. For example, a foreign-key violation because the folder no longer exists looks the same. Such a case gets a few extra round trips and then throws the same exception type it throws now. That cost is acceptable, because it avoids inspecting provider-specific error codes this layer knows nothing about.

On a retry the update delegate runs again on a freshly loaded entity. The touch lambdas read DateTimeOffset.UtcNow each time they run, so a retried stamp is a few milliseconds later than the first try would have been. That is harmless and arguably more accurate, since it records when the write actually committed. The outcome argument is captured, so it is applied unchanged. The winner's fields are overwritten by the loser's change; that matches the existing "whichever runs later wins" rule for LastOutcome.

Both methods repeat the same lookup, so I pull it into a small static helper that takes the context and the two ids. That keeps the two loops readable and keeps the pair predicate in one place. The header comment says UpdateStateAsync "finds or adds the row, applies the change and saves in one step", which stays true for the normal path. It needs a sentence about the retry. The summaries on GetOrCreateAsync and UpdateStateAsync also get a line saying a lost insert race is resolved by re-reading the row.

When there is no unique constraint, nothing changes. No exception is thrown, duplicates can still appear exactly as they can today, and the loop exits on its first pass. A row that already exists is also untouched: both methods behave exactly as before, with a single query and, in UpdateStateAsync, a single save.

Tests should pin down several things, ideally against a relational provider that enforces the unique index:
- Two concurrent TouchTriggeredAsync calls for a new pair both complete, leave exactly one row, and that row carries a trigger stamp.
- Concurrent GetOrCreateAsync calls all return entities with the same ids.
- A save failure that is not an insert, or one that persists past the attempt limit, still throws DbUpdateException.

@@ -3,7 +3,8 @@
  * fired, when it last finished and with what outcome. Each public method opens its own short-lived
  * DbContext from the factory and disposes it before returning, so calls share nothing in memory.
  * Both touch methods go through UpdateStateAsync, which finds or adds the row, applies the change
- * and saves in one step.
+ * and saves in one step. When two callers race to insert the same pair, the loser retries with a
+ * fresh context, finds the winner's row and applies its change to that row instead of failing.
  */
 using Microsoft.EntityFrameworkCore;
 using cydetra.guardian.Application.Abstractions;
@@ -14,28 +15,40 @@
 
 public sealed class RuleRuntimeStateService(IDbContextFactory<GuardianDbContext> dbContextFactory) : IRuleRuntimeStateService
 {
+    private const int MaxInsertAttempts = 3;
+
     /// <summary>
     /// Looks the pair up and inserts a row holding only the two ids when none exists. The returned
     /// entity comes from a context disposed on return, so later changes to it are not saved here.
+    /// If a concurrent caller inserts the same pair first, the row it created is read and returned.
     /// </summary>
     public async Task<RuleRuntimeState> GetOrCreateAsync(Guid monitoredFolderId, Guid ruleDefinitionId, CancellationToken cancellationToken = default)
     {
-        await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var state = await db.RuleRuntimeStates
-            .FirstOrDefaultAsync(x => x.MonitoredFolderId == monitoredFolderId && x.RuleDefinitionId == ruleDefinitionId, cancellationToken);
-        if (state is not null)
+        for (var attempt = 1; ; attempt++)
         {
-            return state;
+            await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
+            var state = await FindAsync(db, monitoredFolderId, ruleDefinitionId, cancellationToken);
+            if (state is not null)
+            {
+                return state;
+            }
+
+            state = new RuleRuntimeState
+            {
+                MonitoredFolderId = monitoredFolderId,
+                RuleDefinitionId = ruleDefinitionId
+            };
+            db.RuleRuntimeStates.Add(state);
+            try
+            {
+                await db.SaveChangesAsync(cancellationToken);
+                return state;
+            }
+            catch (DbUpdateException) when (attempt < MaxInsertAttempts)
+            {
+                // Another caller inserted the same pair first; the next pass reads its row.
+            }
         }
-
-        state = new RuleRuntimeState
-        {
-            MonitoredFolderId = monitoredFolderId,
-            RuleDefinitionId = ruleDefinitionId
-        };
-        db.RuleRuntimeStates.Add(state);
-        await db.SaveChangesAsync(cancellationToken);
-        return state;
     }
 
     /// <summary>
@@ -66,6 +79,8 @@
     /// <summary>
     /// A missing row is created here as well, so touching a pair never needs an earlier
     /// GetOrCreateAsync; the insert and the update reach the database in the same SaveChangesAsync.
+    /// A failed insert is retried in a fresh context, where the update is applied to the row that
+    /// a concurrent caller created; failures while updating an existing row are not retried.
     /// </summary>
     private async Task UpdateStateAsync(
         Guid monitoredFolderId,
@@ -73,20 +88,39 @@
         Action<RuleRuntimeState> update,
         CancellationToken cancellationToken)
     {
-        await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var state = await db.RuleRuntimeStates
+        for (var attempt = 1; ; attempt++)
+        {
+            await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
+            var state = await FindAsync(db, monitoredFolderId, ruleDefinitionId, cancellationToken);
+            var inserted = state is null;
+            if (state is null)
+            {
+                state = new RuleRuntimeState
+                {
+                    MonitoredFolderId = monitoredFolderId,
+                    RuleDefinitionId = ruleDefinitionId
+                };
+                db.RuleRuntimeStates.Add(state);
+            }
+
+            update(state);
+            try
+            {
+                await db.SaveChangesAsync(cancellationToken);
+                return;
+            }
+            catch (DbUpdateException) when (inserted && attempt < MaxInsertAttempts)
+            {
+                // Another caller inserted the same pair first; the next pass updates its row.
+            }
+        }
+    }
+
+    private static Task<RuleRuntimeState?> FindAsync(
+        GuardianDbContext db,
+        Guid monitoredFolderId,
+        Guid ruleDefinitionId,
+        CancellationToken cancellationToken) =>
+        db.RuleRuntimeStates
             .FirstOrDefaultAsync(x => x.MonitoredFolderId == monitoredFolderId && x.RuleDefinitionId == ruleDefinitionId, cancellationToken);
-        if (state is null)
-        {
-            state = new RuleRuntimeState
-            {
-                MonitoredFolderId = monitoredFolderId,
-                RuleDefinitionId = ruleDefinitionId
-            };
-            db.RuleRuntimeStates.Add(state);
-        }
-
-        update(state);
-        await db.SaveChangesAsync(cancellationToken);
-    }
 }
